The roots edit accepts the same folder more than once. Browsing to a folder that is already listed appends it again, validating the list leaves repeats in place, and a list filled from an index shows every repeat stored there. Repeats make the list harder to read and give the index the same root twice.

Each root should be listed once. Browsing to a listed folder should take the user to its existing line. Validation and filling from an index should keep only the first of several equal entries, in order. Letter case, slash direction, surrounding blanks and trailing separators should not make two entries different.

The roots edit is a plain text box with one root per line, and nothing in the places that write to it asks whether a root is already there. The need follows from that: the text is treated as a string to extend, never as a list of folders in which a folder can occur only once.

Three places let a repeat through. The constructor that takes an Index walks index._roots and concatenates every entry into s. BrowseForRoot, once the dialog returns OK, only looks at how the text ends, to decide between two forms of AppendText. ValidateRoots copies the lines into linesList, trims each one and joins them all back. None of the three compares one entry with another.

Take a text box holding C:\Src on the first line and D:\Lib on the second, and let the user browse to c:\src. Under the present lines the path goes onto the end of the text, so the box now names the same folder twice. With the new lines the first line is recognised as the same root, nothing is appended, and the characters from 0 to 6, which are C:\Src, become the selection.

For validation, take the three lines C:\Src, c:\src\ and D:\Lib, and assume they reach the trimming step. At present trimming changes nothing and all three go back into the box. Afterwards the second is found equal to the first and is left out, so the box holds C:\Src and D:\Lib. The first spelling wins and the order of the remaining entries is kept, which matters because the user typed it that way.

The central question is what counts as the same root. Ordinary string equality would catch only exact repeats, and those are the least likely ones when a person types one path and picks another in a dialog. So I compare a reduced form: surrounding blanks trimmed, the alternate separator turned into the normal one, trailing separators cut, and the comparison done with OrdinalIgnoreCase. The reduced form serves only for comparing and is never written into the text box, so what the user sees is still his own spelling.

Drives need care. Cutting the trailing backslash from C:\ would give C:, which on Windows means the current directory of that drive and not its root. If the cut leaves a string that ends in the volume separator, or leaves nothing at all, the helper returns the uncut form. C:\ and C:/ are therefore equal, while C: and C:\ stay two different entries.

I consider System.IO.Path.GetFullPath for this and decide against it. It would also fold relative paths and dot segments, but it depends on the current directory and can throw on malformed text. An exception raised halfway through the Index constructor would mean rootsEdit.Text is never set, a poor price for folding rare spellings. The cost is that C:\Src\..\Src still counts as different from C:\Src, and I accept that. Junctions and mapped drives are likewise left alone.

Ignoring case is right for normal Windows folders, and this is a Windows Forms text box. A directory that has been switched to case-sensitive names could in theory hold two folders differing only in case, and the second would be dropped. I judge that far rarer than a path typed in lower case.

For browsing I could simply do nothing when the folder is known, but then the user presses OK and sees no effect. A message box would explain it, yet it interrupts for something harmless. Selecting the existing line shows where the folder is and needs no new text. The order inside that step matters: a text box may select its whole content when it first receives focus, so I call Focus first, then Select, then ScrollToCaret for a long list.

Selecting a line requires its character offsets, which is why the search runs over the text itself and not over an array of split lines. It steps from one line feed to the next and moves the end back by one when a carriage return stands before it, so the line ending stays out of the selection. The last line, which may have no line feed, ends at the length of the text. An empty box never enters the loop, so the first folder is still appended by the old branches. Those two branches themselves stay as they are; the search only goes ahead of them.

The other two places need no offsets, only a list that refuses repeats. One small helper adds a root to a list unless an equal one is there, and reports whether it did. The Index constructor uses the answer to decide whether to extend s, and ValidateRoots ignores it because it wants only the resulting list. Comparing each root with all earlier ones is quadratic, but a list of roots is probably short, and a dictionary with a custom key would be more machinery than this needs.

An index may hold odd entries too. A null root today adds only the separator text to s, because concatenating null is harmless. The comparison must not make this worse, so the reduced form of a null or empty string is that same string, and String.Equals copes with null on either side. A single such entry therefore behaves as before, and only a second one disappears.

There is one consequence for an index that already contains repeats. Its list is shown without them, so the text no longer mirrors index._roots entry for entry. If the dialog is then confirmed, the shorter list is probably what gets stored, which is the wanted result. Whether any caller compares the text with the stored roots to detect a change still has to be checked; at worst it would see a change that is real.

Tests should pin the comparison first: different case, a forward slash, a trailing backslash and outer blanks all match, C:\Src and C:\Src2 do not, and C: does not match C:\. For ValidateRoots I want the three-line example with existing folders, checking that the first spelling and the order survive and that the result is OK. For the Index constructor, roots with one repeat should give the same text as roots without it. The browse path sits behind a modal dialog, so finding a line is best checked on the first, a middle and an unterminated last line.

@@ -40,8 +40,13 @@
 				{
 					//  build a list string from the roots array
 					String s = "";
+					System.Collections.Generic.List<string> listed = new System.Collections.Generic.List<string>();
 					foreach (String sRoot in index._roots)
-						s = s + sRoot + zz553z.zz1af4zz("B gM.");
+					{
+						//  the index may hold the same root twice, show it once
+						if (AddRoot(listed, sRoot))
+							s = s + sRoot + zz553z.zz1af4zz("B gM.");
+					}
 
 					rootsEdit.Text = s;
 				}
@@ -50,7 +55,8 @@
 		}
 
 		//-----------------------------------------------------------------------
-		//  Fire up folder browser
+		//  Fire up folder browser and add the chosen folder to the roots.
+		//  If the folder is listed already, select its line instead
 		// ----------------------------------------------------------------------
 		public void BrowseForRoot(Form form, TextBox rootsEdit)
 		{
@@ -64,7 +70,11 @@
 
 					if (folderBrowser.ShowDialog(form) == DialogResult.OK)
 					{
-						if (rootsEdit.Text.EndsWith(zz553z.zz1af4zz("Aw.."))) // IF END WITH NEW LINE ID ALREADY THERE, DON'T ADD
+						int start = 0;
+						int end = 0;
+						if (FindRoot(rootsEdit, folderBrowser.DirectoryPath, ref start, ref end))
+							SelectRoot(rootsEdit, start, end);
+						else if (rootsEdit.Text.EndsWith(zz553z.zz1af4zz("Aw.."))) // IF END WITH NEW LINE ID ALREADY THERE, DON'T ADD
 							rootsEdit.AppendText(folderBrowser.DirectoryPath);
 						else
 							rootsEdit.AppendText(zz553z.zz1af4zz("BgM.") + folderBrowser.DirectoryPath);
@@ -73,6 +83,47 @@
 				catch (Exception exception) { zz55z.zz6az(exception); }
 			}
 		}
+		//-----------------------------------------------------------------------
+		//  Find the line that names the given root.
+		//  start and end are only set when the root is found
+		//-----------------------------------------------------------------------
+		private static bool FindRoot(TextBox rootsEdit, string root, ref int start, ref int end)
+		{
+			String s = rootsEdit.Text;
+			int lineStart = 0;
+			while (lineStart < s.Length)
+			{
+				int forward = s.IndexOf('\n', lineStart);
+				int lineEnd = (forward == -1) ? s.Length : forward;
+				//  don't count cr/lf as part of root
+				if (lineEnd > lineStart && s[lineEnd - 1] == '\r')
+					lineEnd--;
+
+				if (IsSameRoot(s.Substring(lineStart, lineEnd - lineStart), root))
+				{
+					start = lineStart;
+					end = lineEnd;
+					return true;
+				}
+
+				if (forward == -1)
+					break;
+				lineStart = forward + 1;
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------------------------
+		//  Select a root in the edit and bring it into view
+		//-----------------------------------------------------------------------
+		private static void SelectRoot(TextBox rootsEdit, int start, int end)
+		{
+			//  focus first, getting the focus may change the selection
+			rootsEdit.Focus();
+			rootsEdit.Select(start, end - start);
+			rootsEdit.ScrollToCaret();
+		}
+
 		//-----------------------------------------------------------------------
 		//  Get the currently selected root content
 		//-----------------------------------------------------------------------
@@ -121,7 +172,8 @@
 		}
 
 		//-----------------------------------------------------------------------
-		//  Final checks before commiting changes
+		//  Final checks before commiting changes.
+		//  Also tidies the list: entries are trimmed and repeated roots dropped
 		//-----------------------------------------------------------------------
 		public DialogResult ValidateRoots(TextBox rootsEdit)
 		{
@@ -157,10 +209,10 @@
 						}
 					}
 
-					//  trim the entries
-					System.Collections.Generic.List<string> linesList = new System.Collections.Generic.List<string>(lines);
-					for (int i = 0; i < linesList.Count; i++)
-						linesList[i] = linesList[i].Trim();
+					//  trim the entries, keep only the first of equal roots
+					System.Collections.Generic.List<string> linesList = new System.Collections.Generic.List<string>();
+					foreach (String line in lines)
+						AddRoot(linesList, line.Trim());
 
 					//  put the lines back in the edit
 					rootsEdit.Text = String.Join(zz553z.zz1af4zz("BgM."), linesList.ToArray());
@@ -170,5 +222,46 @@
 
 			return System.Windows.Forms.DialogResult.OK;
 		}
+
+		//-----------------------------------------------------------------------
+		//  Add a root to the list unless the list has it already.
+		//  Returns true if the root was added
+		//-----------------------------------------------------------------------
+		private static bool AddRoot(System.Collections.Generic.List<string> roots, string root)
+		{
+			foreach (String existing in roots)
+			{
+				if (IsSameRoot(existing, root))
+					return false;
+			}
+			roots.Add(root);
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		//  Do two entries name the same root?
+		//-----------------------------------------------------------------------
+		private static bool IsSameRoot(string first, string second)
+		{
+			return String.Equals(ComparableRoot(first), ComparableRoot(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		//-----------------------------------------------------------------------
+		//  The form of a root used for comparing, never shown to the user
+		//-----------------------------------------------------------------------
+		private static string ComparableRoot(string root)
+		{
+			if (String.IsNullOrEmpty(root))
+				return root;
+
+			String s = root.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+			String cut = s.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+			//  C: and C:\ are different places, so a drive keeps its separator
+			if (cut.Length == 0 || cut[cut.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+				return s;
+
+			return cut;
+		}
 	}
 }
